The end point of a connector line on its target box follows one set of rules, but cDecisionElement spells those rules out separately for the yes branch and the no branch, on both axes. The middle of the target box is also worked out again each time, in more than one notation. Anyone adjusting how lines meet a box must repeat the change by hand and can easily leave the two branches disagreeing. Each end point rule should be stated once and apply to both branches. The four Stop coordinate properties must keep their names and return the same coordinates as today.

The four properties NoStopYCoordinate, YesStopYCoordinate, YesStopXCoordinate and NoStopXCoordinate answer one question: where does a connector line land on the box it points to? Each has a full getter of its own. It tests the target for null and for the type "KONK", tests for null again, and then compares the exit direction with "H" and "V". The yes and no versions of an axis differ only in which element and which direction string they read.

That sameness is the problem. The comments on the properties already describe one version as having the same rules as the other, but nothing in the code enforces it. If somebody decides that a "KONK" box should be met at a different point, the decision has to be typed into both branches. Missing one gives a diagram where yes lines and no lines meet the same kind of box differently, with no error to point at it.

The copies have already started to differ in spelling. In NoStopYCoordinate the "KONK" case divides i_hoyde by 2.0 directly, while the "H" case a few lines further down wraps the same field in Convert.ToDouble first. YesStopYCoordinate uses the direct form in both cases, and the two X properties use Convert.ToDouble for the width. All of these give the same number, because dividing an int by 2.0 is already floating point division, but a reader has to stop and convince himself of that each time.

The half height is written out four times across the two Y properties, and the half width once in each X property. The class already has MidpointWidth and MidpointHeight, which describe exactly the centre of a box rounded down. The end point code wants that same value for the target box, so I see no reason for it to keep its own arithmetic.

I therefore want two small private methods, one per axis, that take the target box and the exit direction and return the coordinate. Each public property becomes a single expression that passes its own element and its own direction string. The branch is then only a choice of arguments, and the rule itself no longer knows whether it serves a yes line or a no line. They can be static, since everything they need comes in through the parameters, which also makes it plain that the position of the box the line leaves plays no part in the end point.

One method returning both coordinates at once is tempting, because the two axes are always used as a pair. It would need a point type or out parameters, though, and the public surface is four separate int properties, so each property would compute a pair and throw half of it away. Another route is to let the yes property call the no property with swapped state, which is worse in every way. Two methods with the same shape, placed side by side, are easy to compare and fit the int properties as they are.

The order of the tests matters and has to survive. Today the "KONK" test comes before any look at the direction, so such a target gets its answer even when the direction is empty or unknown. In the Y method I join "KONK" and "H" in one condition, since both give the vertical midpoint. In the X method the same pair gives the target's own XCoordinate. Only after that does "V" get its turn, so a "KONK" target reached through a "V" exit still ends at the X of the box and its vertical midpoint, not at its horizontal midpoint.

A worked example makes this concrete. Take a target at X 300 and Y 200, with width 50 and height 31, that is not of type "KONK". With an "H" exit the present code gives X 300 and Y 200 plus the floor of 15.5, which is 215. The new code gives X 300 and the floor of 215.5, again 215. With a "V" exit both give X 325 and Y 200. If the type is "KONK", both give X 300 and Y 215 for either direction, and also for an empty one.

Switching to the midpoint properties moves the floor from the half size to the whole sum, so I want to be sure that rounding does not shift. Adding an integer before or after taking a floor gives the same result, including below zero. A target at Y -7 with height 5 gives -7 plus 2, so -5, under the present lines, and the floor of -4.5 is also -5. A plain cast to int without Math.Floor would give -4 here, which is why the existing floor in MidpointHeight is what makes the reuse safe.

The one theoretical difference is at the limits of int. The present code adds two ints, and MidpointHeight adds in double and casts afterwards, so a position close to int.MaxValue whose sum no longer fits may come out as a different meaningless number. No drawable box is anywhere near that, and keeping separate arithmetic to preserve an overflow would defeat the purpose.

The fallback stays at -1. A null target leaves both methods at once with -1, which replaces the pair of null tests in each getter. A non-null target of an ordinary type with a direction that is neither "H" nor "V" falls to the last return, also -1. The comparisons remain ordinary string equality, so lower case "v" is still not recognised, and a null direction or a null Type simply matches nothing instead of throwing.

The comments need a little care. The summaries on the four properties describe outcomes that remain true, so I leave them alone. The two new methods get short summaries that say which cases share an answer. The midpoint comment gains a sentence saying that connector line ends now rest on these properties, because someone changing the rounding for another reason would otherwise not expect lines to move on linked boxes.

Nothing changes for a caller. The property names, their int type and the fact that they are read only all stay, and the two new methods are private. One small internal effect is that each property now reads YesElement or NoElement once instead of several times per call, which has no visible consequence because the getter only returns the stored field.

For tests I would build a source and a target box and check all four Stop properties over the same table: no target, "KONK" with each direction and with an unknown one, and an ordinary type with "H", "V" and an unknown value. Odd sizes and a negative position belong in that table, since they are the only inputs where rounding can go wrong. Running the table through both branches and requiring equal results pins down the point of the work: yes and no lines meet a box by the same rule.

@@ -167,7 +167,9 @@
         public int MidpointWidth => (int)Math.Floor(this.i_x_koordinat + (this.i_bredde / 2.0));
 
         /// <summary>
-        /// Same rounding on the vertical axis: Y 7 and height 5 give floor(7 + 2.5) = 9.
+        /// Same rounding on the vertical axis: Y 7 and height 5 give floor(7 + 2.5) = 9. Both
+        /// midpoints also decide where connector lines end on a linked box, so a change to the
+        /// rounding here moves those line ends too.
         /// </summary>
         public int MidpointHeight => (int)Math.Floor(this.i_y_koordinat + (this.i_hoyde / 2.0));
 
@@ -264,56 +266,12 @@
         /// yields the same midpoint and "V" yields the target's own Y. Example: target Y 200 and
         /// height 30 give 215 for "KONK" or "H", and 200 for "V".
         /// </summary>
-        public int NoStopYCoordinate
-        {
-            get
-            {
-                int coordinate = -1;
-                if ((this.NoElement != null) && (this.NoElement.Type == "KONK"))
-                {
-                    return (this.NoElement.YCoordinate + ((int)Math.Floor(this.NoElement.i_hoyde / 2.0)));
-                }
-                if (this.NoElement != null)
-                {
-                    if (this.s_neiutgang == "H")
-                    {
-                        return (this.NoElement.YCoordinate + ((int)Math.Floor(Convert.ToDouble(this.NoElement.i_hoyde) / 2.0)));
-                    }
-                    if (this.s_neiutgang == "V")
-                    {
-                        coordinate = this.NoElement.YCoordinate;
-                    }
-                }
-                return coordinate;
-            }
-        }
+        public int NoStopYCoordinate => GetStopY(this.NoElement, this.s_neiutgang);
 
         /// <summary>
         /// Same rules as NoStopYCoordinate, applied to YesElement and YesExitDirection.
         /// </summary>
-        public int YesStopYCoordinate
-        {
-            get
-            {
-                int coordinate = -1;
-                if ((this.YesElement != null) && (this.YesElement.Type == "KONK"))
-                {
-                    return (this.YesElement.YCoordinate + ((int)Math.Floor(this.YesElement.i_hoyde / 2.0)));
-                }
-                if (this.YesElement != null)
-                {
-                    if (this.s_jautgang == "H")
-                    {
-                        return (this.YesElement.YCoordinate + ((int)Math.Floor(this.YesElement.i_hoyde / 2.0)));
-                    }
-                    if (this.s_jautgang == "V")
-                    {
-                        coordinate = this.YesElement.YCoordinate;
-                    }
-                }
-                return coordinate;
-            }
-        }
+        public int YesStopYCoordinate => GetStopY(this.YesElement, this.s_jautgang);
 
         /// <summary>
         /// X end point on YesElement. A "KONK" target or an "H" exit ends at the target's X. A "V"
@@ -321,56 +279,12 @@
         /// 325. Paired with YesStopYCoordinate, a "V" exit ends at the middle of the target's edge
         /// at its Y.
         /// </summary>
-        public int YesStopXCoordinate
-        {
-            get
-            {
-                int coordinate = -1;
-                if ((this.YesElement != null) && (this.YesElement.Type == "KONK"))
-                {
-                    return this.YesElement.XCoordinate;
-                }
-                if (this.YesElement != null)
-                {
-                    if (this.s_jautgang == "H")
-                    {
-                        return this.YesElement.XCoordinate;
-                    }
-                    if (this.s_jautgang == "V")
-                    {
-                        coordinate = this.YesElement.XCoordinate + ((int)Math.Floor(Convert.ToDouble(this.YesElement.i_bredde) / 2.0));
-                    }
-                }
-                return coordinate;
-            }
-        }
+        public int YesStopXCoordinate => GetStopX(this.YesElement, this.s_jautgang);
 
         /// <summary>
         /// Same rules as YesStopXCoordinate, applied to NoElement and NoExitDirection.
         /// </summary>
-        public int NoStopXCoordinate
-        {
-            get
-            {
-                int coordinate = -1;
-                if ((this.NoElement != null) && (this.NoElement.Type == "KONK"))
-                {
-                    return this.NoElement.XCoordinate;
-                }
-                if (this.NoElement != null)
-                {
-                    if (this.s_neiutgang == "H")
-                    {
-                        return this.NoElement.XCoordinate;
-                    }
-                    if (this.s_neiutgang == "V")
-                    {
-                        coordinate = this.NoElement.XCoordinate + ((int)Math.Floor(Convert.ToDouble(this.NoElement.i_bredde) / 2.0));
-                    }
-                }
-                return coordinate;
-            }
-        }
+        public int NoStopXCoordinate => GetStopX(this.NoElement, this.s_neiutgang);
 
         public cDecisionElement YesElement
         {
@@ -382,6 +296,48 @@
         {
             get => this.s_noelement;
             set => this.s_noelement = value;
+        }
+
+        /// <summary>
+        /// X end point of a connector line on its target box, for either branch. A "KONK" target
+        /// is met at its own X whatever the exit direction holds, just like an "H" exit.
+        /// </summary>
+        private static int GetStopX(cDecisionElement target, string exitDirection)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+            if ((target.Type == "KONK") || (exitDirection == "H"))
+            {
+                return target.XCoordinate;
+            }
+            if (exitDirection == "V")
+            {
+                return target.MidpointWidth;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Y end point that pairs with GetStopX. The cases are the same: "KONK" and "H" meet the
+        /// target at its vertical midpoint, "V" meets it at its own Y.
+        /// </summary>
+        private static int GetStopY(cDecisionElement target, string exitDirection)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+            if ((target.Type == "KONK") || (exitDirection == "H"))
+            {
+                return target.MidpointHeight;
+            }
+            if (exitDirection == "V")
+            {
+                return target.YCoordinate;
+            }
+            return -1;
         }
 
         /// <summary>
